An egg has no notion of ground. Once dropped it keeps falling at its set speed until its random hatch time runs out, so where it hatches depends on drop height, speed and luck, and a high roll can carry it below the play area. Level designers should be able to give an egg a height at which it comes to rest, with an optional burst on touching down, and choose whether hatching is then timed from the landing. The resting height should be visible in the scene view. Existing eggs must behave exactly as they do now.

The fall is a single line in Update: while isDropping is set, the position moves down by speed times the frame time. Nothing there looks at where the egg is. The only thing that ends the fall is SpawnUnits clearing the flag, and that normally comes from the timer Drop starts with a random value out of spawnTime. So the hatch height is really a by-product of three unrelated settings.

With the default speed of 2 and the default spawnTime of 3 to 4 seconds, an egg falls somewhere between 6 and 8 units. Take one dropped from a height of 1 that draws 3.5 seconds: it falls 7 units and hatches at about -6. If the bottom of the playfield is at -3, the hatch happens 3 units under it. Tightening spawnTime only trades one problem for another, because it also fixes how long the egg is a threat, and it still has to be retuned for every drop height.

What I want is a resting height that is independent of the timer. I make it an opt-in switch plus a world height, rather than a height alone, because no number can safely mean "no ground": zero and negative heights are perfectly good places to land. The switch is off by default, so prefabs that never set it keep the present fall and the present timing. The height is in world space because the fall itself moves transform.position along world down.

I considered using a collider and physics contact for the landing. That would depend on layers and bodies set up elsewhere, and the egg moves by writing its transform, which is not how contact is best detected. Comparing the height right after the existing movement line is enough, and it leaves that line untouched. Changing the fall into a tween toward the ground would also work, but it would replace the meaning of speed for no gain.

A frame can step past the ground, so the position has to be corrected and not merely frozen. At speed 2 with a 0.02 second frame, an egg at -2.98 moves to -3.02; with the ground at -3 it must be put back to exactly -3. The opposite case matters too: an egg dropped from below the ground height would be yanked upward by a plain clamp. Taking the lower of the height before the step and the ground height covers both. An egg that starts at -5 simply stays at -5 and counts as landed on its first frame.

Landing clears isDropping, which is already the flag that gates movement, so I need no second state for "resting". It also means the landing can fire only once per drop, since Update no longer enters the branch afterwards. OnEnable already resets the flag for pooled reuse, so a recycled egg starts neither falling nor landed. The optional burst belongs at this same point and is skipped when no particle system is assigned.

Timing needs a separate choice. Some eggs should lie on the ground until the original roll expires, which gives the player a warning of varying length; others should crack shortly after impact however high they started. For the second kind, the landing has to replace the timer already running, otherwise both would finish and the egg would hatch twice. That is why Drop has to keep the coroutine it starts. On landing I stop that one and start the same DelaySpawn with a value drawn from a second range, using the same random helper that Drop uses. The new handle goes into the same field, so there is only ever one place to look for the pending hatch.

Following the earlier numbers, an egg dropped from 1 with the ground at -3 reaches it after 2 seconds. With the original timing it waits there and hatches at 3.5 seconds, at -3 instead of -6. With timing from the landing and a draw of 0.75, it hatches about 2.75 seconds after the drop. If the drop timer runs out before the ground is reached, the egg still hatches in the air in either mode. I keep that on purpose: an egg with a speed of zero, or a ground set too far down, must still hatch eventually. The tooltips need to say so.

A world height typed into an inspector is hard to judge, so a selected egg with landing enabled draws a line down to its resting point and a small marker there. It uses the same lower-of-two rule as the fall, so an egg already under the ground shows its marker on itself. MGEggSlot calls Drop on its loaded egg with no arguments, and that call stays as it is.

A test should pin four things: with landing off, the fall continues past any height until the hatch; with it on, the final height is exactly the configured one after an overshooting frame; an egg starting below it does not move up; and timing from the landing produces a single hatch. The last one should run past the end of the original drop timer, since a surviving first coroutine would show up only then.

@@ -1,5 +1,7 @@
 /*
- * An egg that falls after Drop and then hatches. After a random time from spawnTime, it spawns a
+ * An egg that falls after Drop and then hatches. With useLanding it comes to rest at landingY, and
+ * hatchAfterLanding then times the hatch from the landing. After a random time from spawnTime, or
+ * from landedSpawnTime when timed from the landing, it spawns a
  * random number of units from spawnCount, hides its visuals, plays a burst and despawns two
  * seconds later. Spawned units get an MGEggSpawn tagged with spawnId and registered with
  * MGEggSpawnManager, and units containing a boss start as larvae. OnEnable resets the falling flag
@@ -18,14 +20,25 @@
 	public ParticleSystem psSpawn;
 	[Tooltip("Range for number of units to be spawned.")]
 	public int[] spawnCount = new int[] { 1, 1 };
-	[Tooltip("Duration from drop to spawn.")]
+	[Tooltip("Duration from drop to spawn. Landing replaces what is left of it if hatchAfterLanding is set.")]
 	public float[] spawnTime = new float[] { 3, 4 };
 	public float speed = 2;
+	[Tooltip("Stop falling at landingY instead of falling until the spawn.")]
+	public bool useLanding;
+	[Tooltip("World height at which the egg comes to rest.")]
+	public float landingY = -3;
+	[Tooltip("Time the spawn from the landing. An egg whose spawnTime runs out first still spawns in the air.")]
+	public bool hatchAfterLanding;
+	[Tooltip("Duration from landing to spawn, used with hatchAfterLanding.")]
+	public float[] landedSpawnTime = new float[] { 0.5f, 1 };
+	[Tooltip("Optional burst played on landing.")]
+	public ParticleSystem psLand;
 	private bool isDropping;
+	private Coroutine pendingSpawn;
 	
 	public void Drop() {
 		isDropping = true;
-		StartCoroutine(DelaySpawn(spawnTime.GetRandomWithin()));
+		pendingSpawn = StartCoroutine(DelaySpawn(spawnTime.GetRandomWithin()));
 		if (anim != null) {
 			anim.Play("Drop", -1, 0f);
 		} 
@@ -38,8 +51,16 @@
 
 	void Update() {
 		if (isDropping) {
-			// Falls speed units per second until SpawnUnits clears isDropping.
+			// Falls speed units per second until it lands or SpawnUnits clears isDropping.
+			float startY = transform.position.y;
 			transform.position += Vector3.down * (speed * Time.deltaTime);
+			if (useLanding && transform.position.y <= landingY) {
+				// Rests on landingY, or where it was if dropped from below it, so it never jumps up.
+				Vector3 landed = transform.position;
+				landed.y = Mathf.Min(startY, landingY);
+				transform.position = landed;
+				Land();
+			}
 		}
 	}
 	
@@ -52,6 +73,18 @@
 		isDropping = false;
 		psSpawn.Play(true);
 		StartCoroutine(DelayDespawn(2));
+	}
+
+	private void Land() {
+		isDropping = false;
+		if (psLand != null) {
+			psLand.Play(true);
+		}
+		if (hatchAfterLanding) {
+			// The timer from Drop is replaced, so the egg doesn't hatch twice.
+			StopCoroutine(pendingSpawn);
+			pendingSpawn = StartCoroutine(DelaySpawn(landedSpawnTime.GetRandomWithin()));
+		}
 	}
 
 	private IEnumerator DelayDespawn(float delay) {
@@ -81,6 +114,16 @@
 		}
 	}
 
+	private void OnDrawGizmosSelected() {
+		if (useLanding) {
+			// Shows in the scene view where the egg will come to rest.
+			Vector3 rest = transform.position;
+			rest.y = Mathf.Min(rest.y, landingY);
+			Gizmos.DrawLine(transform.position, rest);
+			Gizmos.DrawWireSphere(rest, 0.25f);
+		}
+	}
+
 	private void OnEnable() {
 		isDropping = false;
 		visualContainer.SetActive(true);
